When several object groups suit an animal, the choice can be wrong. A group open to every type of the animal's class loses to a later group of that class made for a different type, so the animal gets another animal's props. Also, an object listed by two groups can end up hidden even though the chosen group contains it. A group meant for the whole class should win over one meant for another type, and everything in the chosen group should end up switched on, coming on after the other groups go off. All other choices should stay as they are.

The search in GetBestIndex treats two quite different situations as the same. Its condition accepts a group when the type is equal or when the class is equal, and only the type match ends the loop. Every class match simply overwrites index, so among groups of the right class the last one in the array wins, whatever type it carries.

That is a problem because a group's type says something when only the class agrees. A group with type all and class large_dog is plainly meant for any large dog. A group with some other specific type and class large_dog is meant for that one animal and is only a reasonable stand-in for the rest. The loop never asks which of the two it is looking at, so position decides.

Take a labrador of class large_dog and two groups: the first is all/large_dog, the second is large_dog with a different specific type. Under the present lines the first group sets index to 0 because the class is equal, the loop goes on, and the second sets it to 1 for the same reason. The result is 1, the group made for another animal. If the two are swapped in the array the result is again 1, which is now the whole-class group, so the right answer depends on the order in which someone happens to fill the array.

The second weakness is in ActivateBest. It walks the array once and calls SetActive(i == index) on each group in turn. That works only while no object belongs to two groups. If the best group is at 0 and holds a plane and a sphere, and group 1 also lists the sphere, then group 0 switches both on and group 1 immediately switches the sphere off. The chosen group is left half hidden. When the best group is the last one, the same data works, so again it is order that decides.

I treat these as one piece of work, because whole-class groups make sharing more likely: a group for a class and a group for one type within it probably have a good part of their objects in common. Picking the right group is of little use if part of it is then hidden by its neighbour.

For the choice, I want the quality of a match to be a value that can be compared. A small private enum, MatchRank, runs from none through wildcard, otherType and wholeClass up to exactType. GetRank on the group works out which one applies, and the loop only compares ranks. The alternative is another boolean inside the existing loop that remembers whether the kept class match is a whole-class one. That is shorter, but the loop already mixes three rules with their tie handling, and a fourth condition would make it harder still to see which rule beats which.

GetRank has to test in the same order as the present condition. Type equality comes first, so a group whose type matches is exactType even if its class disagrees, just as it is the final answer today. Class equality comes next and splits into wholeClass or otherType depending on whether the group's type is all. Only then does all/all count as a wildcard. Anything else is none, which never beats the starting value and so never sets index.

Ties need care, since the present loop does not handle them uniformly. The first type match wins because of the break. The first wildcard wins because it is accepted only while index is below zero. Class matches go the other way, with the last one replacing earlier ones. Authored data may lean on each of these, so I keep all three: an equal rank replaces the kept group only for the two class ranks. Two groups of the right class that are both made for other types therefore still give the later one, and two whole-class groups do as well.

With the same labrador example, the new loop ranks group 0 as wholeClass and group 1 as otherType. The second is lower, so index stays 0. In the swapped array, otherType comes first and wholeClass then beats it, giving 1. Both orders now select the whole-class group. For all/all, same class, same type, the index still moves through 0, 1 and 2 and the loop stops at the type match.

The only results that change are those where a class match of type all is followed by a class match of a different specific type, with no exact type match in the array. The same rule applies when the animal's class is none or all, because those values go through the same equality check as any other. An undef type still skips the search entirely, and a search that finds nothing still leaves index below zero for the code that follows.

For the activation I considered having the other groups skip any object that the chosen group also holds. That would avoid switching a shared object off and on again. But SetActive is virtual and AnimalCompabilitySet derives from this class, so a derived group may well do more in SetActive than loop over its objects, and going around the method would lose that. Switching the other groups off first and the best one on last keeps exactly one SetActive call per group with the same argument as today; only the order differs.

That order has two consequences worth knowing. When groups are disjoint the final state is the same, but the chosen group now always comes on after the others go off, instead of at its own place in the array. And a shared object that is already on goes off and on again, so its enable and disable handlers run. This already happens today when the sharing group sits before the chosen one, so I accept it, and I put a remark on SetActive so that anyone calling it directly knows that shared objects follow the last call.

Callers should need no adjustment. The minigames and Furniture pass a type, a class and an array and take back an index, and that contract stays as it is. Several minigames are set up with a single all/all group; that one is ranked as a wildcard or better for any type other than undef, gives 0, and is switched on by itself.

Tests should pin the labrador case in both array orders, expecting the whole-class group each time, plus an exact type placed before and after a whole-class group, and each tie rule separately: first type, first wildcard, last class match. For activation, the useful case is two groups sharing an object with the first chosen, checking that the shared object ends up on and that an object only in the second group ends up off. Repeating it with the second group chosen guards the direction that already works.

@@ -3,6 +3,10 @@
  * fit for an animal is picked and shown alone. GetBestIndex chooses the group, ActivateBest
  * switches it on and the others off, and the instance helpers look up objects or components within
  * one group.
+ *
+ * From best to worst, a group fits an animal by its exact type, by its class while open to every
+ * type, by its class while made for another type, or as an all/all wildcard. Groups may share
+ * objects: whatever the chosen group lists ends up switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,20 @@
 	[SerializeField] protected AnimalClass __AnimalClass;
 	[SerializeField] protected GameObject[] __objects;
 	//------------------------------------------------------------------------------------
+	// How well a group fits an animal. The order matters: a higher value beats a lower one.
+	private enum MatchRank
+	{
+		none = 0,
+		// Open to every type and every class.
+		wildcard,
+		// Right class, but the group is made for a different type.
+		otherType,
+		// Right class, and the group is open to every type.
+		wholeClass,
+		// Made for this very type, whatever its class says.
+		exactType
+	}
+	//------------------------------------------------------------------------------------
 	public string editorID{get{return __editorID;}}
 	//------------------------------------------------------------------------------------
 	public int numObjects{get{return __objects.Length;}}
@@ -36,23 +54,27 @@
 		// An undef type skips the search and falls through to the index-0 fallback.
 		if(_type != AnimalType.undef)
 		{
-			// A class match is kept but scanning goes on, so a later class match replaces it and a
-			// type match ends the search; an all/all wildcard counts only while nothing matched
-			// yet. Groups [all/all, same class, same type] give 0, then 1, then 2 and stop.
+			// The highest rank wins, wherever its group stands in the array. Groups
+			// [all/all, same class, same type] give 0, then 1, then 2 and stop.
+			MatchRank best = MatchRank.none;
+
 			for(int i=0; i<_compabilityObjects.Length; i++)
 			{
-				// A match on class alone is enough, even when the type differs; a match on the type
-				// is the best one.
-				if(_compabilityObjects[i].type == _type || _compabilityObjects[i].__AnimalClass == _class)
+				MatchRank rank = _compabilityObjects[i].GetRank(_type, _class);
+
+				// Between equal class matches the last one is taken; between equal wildcards the
+				// first one stays.
+				bool lastWins = rank == MatchRank.wholeClass || rank == MatchRank.otherType;
+
+				if(rank > best || (rank == best && lastWins))
 				{
-					index = i;
-					if(_compabilityObjects[i].type == _type)
-						break;
-				}
-				else if(index < 0 && _compabilityObjects[i].type == AnimalType.all && _compabilityObjects[i].__AnimalClass == AnimalClass.all)
-				{
+					best = rank;
 					index = i;
 				}
+
+				// Nothing beats a type match, so the first one ends the search.
+				if(best == MatchRank.exactType)
+					break;
 			}
 		}
 		//----------
@@ -69,6 +91,27 @@
 		return index;
 	}
 	//------------------------------------------------------------------------------------
+	private MatchRank GetRank(AnimalType _type, AnimalClass _class)
+	{
+		// The type is checked first, so a type match counts even when the class differs.
+		if(type == _type)
+		{
+			return MatchRank.exactType;
+		}
+
+		if(__AnimalClass == _class)
+		{
+			return type == AnimalType.all ? MatchRank.wholeClass : MatchRank.otherType;
+		}
+
+		if(type == AnimalType.all && __AnimalClass == AnimalClass.all)
+		{
+			return MatchRank.wildcard;
+		}
+
+		return MatchRank.none;
+	}
+	//------------------------------------------------------------------------------------
 	public GameObject GetObject(int _index)
 	{
 		return __objects[_index];
@@ -125,6 +168,7 @@
 	//------------------------------------------------------------------------------------
 	public virtual void SetActive(bool _active)
 	{
+		// Switches shared objects too, so for those the last group called decides.
 		for(int i=0; i<__objects.Length; i++)
 		{
 			__objects[i].SetActive(_active);
@@ -138,10 +182,17 @@
 		// -1 comes from GetBestIndex only for a null or empty array, so nothing is toggled then.
 		if(index >= 0)
 		{
+			// Groups may share objects, so the others go off first and the best one comes on last;
+			// otherwise a later group would hide part of what the best one has just shown.
 			for(int i=0; i<_compabilityObjects.Length; i++)
 			{
-				_compabilityObjects[i].SetActive(i == index);
-			}
+				if(i != index)
+				{
+					_compabilityObjects[i].SetActive(false);
+				}
+			}
+
+			_compabilityObjects[index].SetActive(true);
 		}
 		else if(_type != AnimalType.none && _type != AnimalType.undef)
 		{
